When a robot manager request goes wrong, the log rarely says enough to explain it. An endpoint name that does not resolve leaves no trace here, a client timeout is logged at debug level as if the caller had canceled, and a failing status is logged without its URL. A method other than POST or GET goes out as GET silently, and a status code we do not know is quietly reported as an internal server error. Please make each of these cases recognisable in the log, with request, elapsed time and cause where they apply. Return values, error texts and LastResponse must stay as they are.

The logging around this request is uneven. Some outcomes are written with a URL, some with only a status, and some not at all. Since the method reports most failures by returning null, the log is the natural place to learn which failure it was, and at present several quite different ones look alike or leave nothing behind. I want every outcome to be identifiable from its own log entry, without altering anything the caller receives.

The clearest gap is endpoint resolution. GetEndpoint gets the name, its result overwrites the same variable, and if that result is null the method returns null straight away. The comment there already says that error and LastResponse are both still null in that case. So a caller passing "Skills" to a server that does not offer it gets a bare null, and these lines log nothing. With the new lines the return is identical, but a warning says that endpoint 'Skills' could not be resolved against the server URL and that no request was sent.

Because the assignment overwrites endpoint, logging the variable after the lookup would print an empty name in exactly the case that matters. I therefore keep the requested name in a separate local before the lookup. It is also useful later: the resolved URL may not make it obvious which logical endpoint was asked for, so the name and the URL belong together in every message about the request.

The second gap is the method. The comment above the send says that anything other than Post, such as Put or Delete, is sent as a GET and its serialized body is dropped. Nothing tells an operator that this happened. A caller passing HttpMethod.Put sees a GET reply and has to guess. I do not want to begin sending real PUT requests or to throw, because that changes what existing callers get. A warning naming the requested method is enough to expose the mismatch.

The log has to name the method that actually goes out, not the one requested. If the description worked that out separately from the branch that sends, the two could drift apart. I compute one boolean up front and let both the description and the send condition use it. The condition is the same comparison as before, so a null method still goes out as GET; it now also triggers the warning, which is fair, since null is neither Post nor Get.

The third gap is the most misleading one. In the catch block, any AggregateException whose inner exception is an OperationCanceledException sets error to "Request was canceled." and is logged at debug level. The comment admits that a client timeout takes the same branch. So a server that hangs until the client gives up produces a debug line saying the request was canceled, which is easily lost when debug output is off and points at the wrong party when it is on.

The token tells the two apart. If cancellationToken.IsCancellationRequested is true, the caller asked for the stop and debug remains the right level. If it is false, nobody asked, and the client timeout is the remaining explanation, so that becomes a warning with the limit and the elapsed time. If the token is canceled at about the moment the timeout fires, the entry counts as a caller cancellation; that is a small ambiguity I accept, as the caller did want it stopped.

It is tempting to give the timeout its own error text as well. I leave it alone: error goes out to callers, and some of them probably show it to users or compare it. For a call with an uncanceled token that times out, the caller gets null and "Request was canceled." both before and after. Only the log entry differs, from a debug line to a warning that mentions the timeout.

For other exceptions the present code logs the exception object with a generic sentence and the URL. The exception is wrapped by Result, so the useful part sits inside an AggregateException. I add a one-line summary that skips the wrapper and lists the type and message of each nested exception. A host name that cannot be found, for instance, would read as an HttpRequestException followed by the lower-level exception it carries. GetBaseException is not enough here, since on an AggregateException it stops at the first exception that is not itself an aggregate.

The same summary helps where the body of a failing reply cannot be read. That catch is bare today, so the reason for the read failure is thrown away and only the status is logged. I name the exception and put its summary in the warning text. The logger is called with an exception for errors in this code, but I see no such call for warnings, so I put the cause into the message rather than assume an overload. LastResponse still holds only the status code in that case.

Replies with a failing status already get an error entry, but it holds only the status name and number. Two concurrent calls that both answer NotFound are indistinguishable. I add the reason phrase, the elapsed time and the request description. I do not put the failing body into the log: it is already kept in LastResponse for the caller, and copying arbitrary server output at error level is more than this needs. On success a debug entry gives the status, duration and length.

The status conversion hides information too. A code that ServerStatusCode does not define becomes InternalServerError without a word. If 429 is not among the defined values, LastResponse reports an internal server error although the server said something quite different. The mapping has to stay, because callers read it, but a warning now gives the numeric code and the request. The method is private, so passing the request description as an extra argument affects nothing outside the class.

Timing starts just before the try block, after the URL is built, so it measures the exchange with the server rather than the lookup. The stopwatch is declared outside the try because the catch needs it as well. I keep the existing AUTHENTICATION logger category on all new entries; it is an odd label for some of them, but anyone filtering on it today keeps finding everything in one place.

Tests should pin down levels and outcomes rather than whole sentences. An unresolved endpoint gives null, a null error and one warning containing the requested name. A canceled token gives a debug entry and no warning, while a cancellation without a canceled token gives a warning, with the same error text in both. A PUT produces a warning and still arrives as GET. A status outside ServerStatusCode still maps to InternalServerError, with its number in the log.

@@ -16,6 +16,7 @@
 using RaltaRix.Server.Clients;
 using RaltaRix.Server.Configuration;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -104,14 +105,34 @@
 
                 using (StringContent stringContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
                 {
+                    // The lookup overwrites the name, so it is kept here for the log messages.
+                    string requestedEndpoint = endpoint;
                     endpoint = mRobotManagerEndpointsService.GetEndpoint(mServerConnectionService.ServerUrl, endpoint, false);
                     // An endpoint name that does not resolve returns null with error and
-                    // LastResponse both still null.
+                    // LastResponse both still null, so only the warning tells what happened.
                     if (endpoint == null)
                     {
+                        mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Endpoint '{requestedEndpoint}' could not be resolved against server '{mServerConnectionService.ServerUrl}'. No request was sent.");
                         return null;
                     }
                     var url = RESTClient.BuildUrl(mServerConnectionService.ServerUrl, endpoint);
+
+                    // Describes the request as it really goes out, which may differ from the
+                    // requested method.
+                    bool isPost = method == HttpMethod.Post;
+                    string sentMethod = isPost ? "POST" : "GET";
+                    string requestDescription = $"{sentMethod} request to endpoint '{requestedEndpoint}', URL: '{url}'";
+
+                    if (!isPost && method != HttpMethod.Get)
+                    {
+                        mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Method '{method}' is not supported and is sent as GET without a body. {requestDescription}");
+                    }
+
+                    int bodyLength = isPost ? json.Length : 0;
+                    mLogger.LogDebug<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Sending {bodyLength} characters. {requestDescription}");
+
+                    // Started outside the try block, so the catch block can report the time too.
+                    var stopwatch = Stopwatch.StartNew();
 
                     try
                     {
@@ -119,7 +140,7 @@
                        
                         // Any method other than Post, such as Put or Delete, is sent as a GET, and
                         // the serialized body is not sent.
-                        if (method == HttpMethod.Post)
+                        if (isPost)
                         {
                            response = client.PostAsync(url, stringContent,cancellationToken).Result;
                         }
@@ -132,12 +153,13 @@
                         {
                             // At client end, convert the response code into NEO BPM SERVER codes as response code range 
                             // of .NET clients are broder than NEO BPM SERVER.
-                            var statusCode = GetServerStatusCode(response.StatusCode);
+                            var statusCode = GetServerStatusCode(response.StatusCode, requestDescription);
 
                             // get the response.
                             if (response.IsSuccessStatusCode)
                             {
                                 resultJson = response.Content.ReadAsStringAsync().Result;
+                                mLogger.LogDebug<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Received status {(int)response.StatusCode} with {resultJson.Length} characters after {stopwatch.ElapsedMilliseconds} ms. {requestDescription}");
 
                                 LastResponse = new RobotManagerResponse()
                                 {
@@ -160,17 +182,17 @@
                                         Content = response.Content.ReadAsStringAsync().Result,
                                         StatusCode = statusCode
                                     };
-                                    mLogger.LogError<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Request encountered an error: {response.StatusCode} (error {(int)response.StatusCode})");
+                                    mLogger.LogError<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Request encountered an error: {response.StatusCode} (error {(int)response.StatusCode}), reason '{response.ReasonPhrase}', after {stopwatch.ElapsedMilliseconds} ms. {requestDescription}");
                                 }
-                                catch
+                                catch (Exception readException)
                                 {
                                     // If the failing body cannot be read, LastResponse keeps only
-                                    // the status code.
+                                    // the status code. The cause of the read failure is only logged.
                                     LastResponse = new RobotManagerResponse()
                                     {
                                         StatusCode = statusCode
                                     };
-                                    mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Failed to read content for: {response.StatusCode} (error {(int)response.StatusCode})");
+                                    mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Failed to read content for: {response.StatusCode} (error {(int)response.StatusCode}) after {stopwatch.ElapsedMilliseconds} ms. Cause: {DescribeCause(readException)}. {requestDescription}");
                                 }
                             }
                         }
@@ -180,21 +202,31 @@
                     catch (Exception ex)
                     {                        
                         // Result wraps task exceptions in AggregateException, so cancellation
-                        // through the token is recognised by the inner exception and logged only
-                        // at debug level. A client timeout also raises TaskCanceledException, a
-                        // kind of OperationCanceledException, and takes this branch too.
+                        // through the token is recognised by the inner exception. A client
+                        // timeout also raises TaskCanceledException, a kind of
+                        // OperationCanceledException, and takes this branch too.
                         var aggregateException = ex as AggregateException;
                         if (aggregateException?.InnerException is OperationCanceledException)
                         {
-                            error = "Request was canceled.";                           
-                            mLogger.LogDebug<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"{error} URL: '{url}'");                            
+                            // The caller gets the same text in both cases. Only the log tells
+                            // a requested cancellation from a timeout.
+                            error = "Request was canceled.";
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                mLogger.LogDebug<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"{error} Canceled by the caller after {stopwatch.ElapsedMilliseconds} ms. {requestDescription}");
+                            }
+                            else
+                            {
+                                // Nobody asked for the stop, so the client gave up waiting.
+                                mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"Request timed out after {stopwatch.ElapsedMilliseconds} ms (client timeout {mRequestTimeSpan}). {requestDescription}");
+                            }
                         }
                         else
                         {
-                            // Every other exception, such as a network error, is logged with the
-                            // URL, and the caller gets only this generic text.
+                            // Every other exception, such as a network error, is logged with its
+                            // cause and the URL, and the caller gets only this generic text.
                             error = "Unable to get a response from the server.";
-                            mLogger.LogError<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, ex, $"{error} URL: '{url}'");                            
+                            mLogger.LogError<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, ex, $"{error} Failed after {stopwatch.ElapsedMilliseconds} ms. Cause: {DescribeCause(ex)}. {requestDescription}");
                         }
                         return null;
                     }
@@ -220,8 +252,9 @@
         /// Converts HTTP status codes to NEO BPM server status codes
         /// </summary>
         /// <param name="httpStatusCode"><see cref="HttpStatusCode"/></param>
+        /// <param name="requestDescription">Request that got the status, used for logging only</param>
         /// <returns>NEO BPM share status code <see cref="ServerStatusCode"/></returns>
-        private ServerStatusCode GetServerStatusCode(HttpStatusCode httpStatusCode)
+        private ServerStatusCode GetServerStatusCode(HttpStatusCode httpStatusCode, string requestDescription)
         {
             // Casts the numeric HTTP code. A code that ServerStatusCode defines keeps its value,
             // and any other code becomes InternalServerError.
@@ -232,7 +265,32 @@
             }
 
             // Unknown error.. default to internal server error
+            // The real code is lost to the caller from here on, so it is logged.
+            mLogger.LogWarning<RobotManagerClientService>(RuntimeLoggerConsts.AUTHENTICATION, $"HTTP status {(int)httpStatusCode} is not a known server status code and is reported as {ServerStatusCode.InternalServerError}. {requestDescription}");
             return ServerStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Summarises an exception and its inner exceptions in one line for the log
+        /// </summary>
+        /// <param name="exception">Exception to describe</param>
+        /// <returns>Type and message of each exception, outermost first</returns>
+        private static string DescribeCause(Exception exception)
+        {
+            string description = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // AggregateException only wraps the failure of a task, so it is left out.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string part = $"{current.GetType().Name}: {current.Message}";
+                description = description == null ? part : $"{description} -> {part}";
+            }
+
+            return description;
         }
 
         #endregion
